The outside charting program is only found when its installer has registered it in the App Paths of the whole machine. A copy installed for one user, or simply placed in a folder, is treated as absent, and there is no way to tell the app manager where it is.

Please also find per-user registrations, and let users name the folders themselves in `config.ini`, section `MC`, keys `Folder64` and `Folder32`. A relative folder counts from the program's folder. A valid setting wins over the registry; a wrong one is logged and ignored. Without settings, installations found today must stay the same.

`GetMCRoot` fills two pairs of fields, `mc_root64`/`mc_exe64` and `mc_root32`/`mc_exe32`, by calling `FindApp` once per executable name. `FindApp` has one source: the default value of the App Paths key under `Registry.LocalMachine`. If that key is missing, or the file it points at does not exist, both out values stay empty, which the summary defines as not found.

That makes the machine-wide registration the only way in. Windows also keeps App Paths per user under `HKEY_CURRENT_USER`, and an installer run without administrator rights can only write there. A folder copied from another machine has no registration at all. In both cases the executable may be perfectly usable, yet the fields are empty and whatever depends on them has nothing to work with. `MainContent` calls `Common.AutoRunMC()` and `Common.ExecMCApp`, so auto-start and the menu are probably the places where a user feels it.

Looking in the per-user hive is cheap, because the subkey path is the same and only the root key differs. It does nothing for a copied folder, though, so a setting is needed too. `Common` already has `config`, which reads `config.ini` beside the program, and that is the natural home. Its `IniConfig` can only answer yes or no at present: `Read` turns the value into a bool. I need the text itself, so I add `ReadText` with the same file, encoding and trimming, and let `Read` go through it with its default of "0". An absent key still gives false, and "1" or "True" still gives true.

The setting could name the full executable path or only the folder. I choose the folder. `GetMCRoot` already knows both file names, and keeping them fixed means the setting can never give `mc_exe64` and `mc_exe32` the same or an unexpected name. `ExecMCApp` is called with an application name taken from a menu tag, and that name is probably derived from the file name, so a freely chosen executable could make two entries collide. With a folder, only the location varies.

The order matters. The configured folder comes first, because somebody who writes it down means it, perhaps to choose between two installed copies. The machine registration comes next and the per-user one last. I put the user hive after the machine hive on purpose: a machine that finds its installation today keeps exactly that one, even if a per-user entry also exists. The new hive only fills a result that would otherwise be empty.

Take `Folder64="D:\Charts64"`, written with the quotes, on a machine without any registration, with the 64-bit executable in that folder. Under the present code the setting is never consulted, `OpenSubKey` returns null, and `mc_root64` and `mc_exe64` are both "". With the new code `ReadText` returns the quoted text, the quotes are trimmed, the file is found, `mc_root64` becomes `D:\Charts64\` and `mc_exe64` is the name `GetMCRoot` passes in. The trailing backslash is added in the same way as before, so the promise in the summary holds for either source.

A relative value needs a fixed base, otherwise the result would hang on the current directory of the process. I combine it with `Prop.AppRootPath` and normalise it with `Path.GetFullPath`. With a program folder of `C:\App\`, `Folder32=..\Charts` gives the root `C:\Charts\`, whereas today it gives nothing. An absolute value passes through `Path.Combine` unaffected, so one expression serves both forms.

A mistyped folder must not make things worse than having no setting. If the executable is not in the configured folder, `FindConfiguredApp` logs the key and the folder and returns "", and the search moves on to the registry. A value with characters that the path functions reject may throw, so that helper has its own try/catch and also falls through. For the same reason each registry lookup catches for itself: a failure in the machine hive should not stop the user hive from being tried.

Two comments need attention. The one on `config` speaks only of on/off flags, and the one on `GetMCRoot` names the registry as the only source; both become false. I also extend the summary of `CopyMCDlls`, because a folder entered by hand now counts as a found folder and receives the dlls, which is worth knowing before pointing the setting at a shared location. What still has to be checked is that no existing `config.ini` uses a section `MC` with these keys for something else.

Tests should pin the precedence: a valid folder beats a registration, a folder without the executable falls back to it, and a per-user entry is used only when the machine-wide one yields nothing. They should also cover a quoted value, a trailing backslash and a relative folder, each giving a root with one closing backslash. For `IniConfig`, a missing key should give false from `Read` and "" from `ReadText`.

@@ -89,7 +89,7 @@
             Log("[CheckCefPatch] " + cef_patch_file_name + " install=" + CefPatchInstallVer + " server=" + CefPatchServerVer);
         }
 
-        /// <summary>Settings read as on/off flags from config.ini beside the program (section/key as the caller names them).</summary>
+        /// <summary>Settings read as on/off flags or as text from config.ini beside the program (section/key as the caller names them).</summary>
         public static IniConfig config = new IniConfig(Prop.AppRootPath + "config.ini");
 
         public class IniConfig
@@ -101,9 +101,15 @@
                 this.path = path;
             }
 
+            /// <summary>The setting's text without surrounding blanks; defaultValue when it is not set.</summary>
+            public string ReadText(string section, string key, string defaultValue = "")
+            {
+                return Util.ReadString(section, key, defaultValue, path, "utf-8", 1024).Trim();
+            }
+
             public bool Read(string section, string key)
             {
-                string value = Util.ReadString(section, key, "0", path, "utf-8", 1024).Trim();
+                string value = ReadText(section, key, "0");
                 return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
             }
         }
@@ -206,34 +212,66 @@
         // The dlls the app manager hands to MultiCharts (copied into and registered in its folders).
         public static string MCDllsPath => Prop.AppRootPath + "MCDlls\\";
 
-        /// <summary>Finds MultiCharts' installed executables (64- and 32-bit) through Windows' App Paths
-        /// registry: mc_root* is the folder (ending in '\'), mc_exe* the file name; "" when not found.</summary>
+        /// <summary>Finds the installed executables (64- and 32-bit): first in the folders set in config.ini
+        /// ([MC] Folder64/Folder32), then through Windows' App Paths registry (machine, then user).
+        /// mc_root* is the folder (ending in '\'), mc_exe* the file name; "" when not found.</summary>
         public static void GetMCRoot()
         {
-            FindApp("MultiCharts64.exe", out mc_root64, out mc_exe64);
-            FindApp("MultiCharts.exe", out mc_root32, out mc_exe32);
-        }
-
-        private static void FindApp(string exe, out string root, out string file)
+            FindApp("MultiCharts64.exe", "Folder64", out mc_root64, out mc_exe64);
+            FindApp("MultiCharts.exe", "Folder32", out mc_root32, out mc_exe32);
+        }
+
+        private static void FindApp(string exe, string folderKey, out string root, out string file)
         {
             root = "";
             file = "";
-            try
-            {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe))
-                {
-                    string path = key?.GetValue("") as string;
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path.Trim('"')))
-                    {
-                        path = path.Trim('"');
-                        root = Path.GetDirectoryName(path) + "\\";
-                        file = Path.GetFileName(path);
-                    }
+            string path = FindConfiguredApp(exe, folderKey);
+            if (path == "")
+                path = FindRegisteredApp(Registry.LocalMachine, exe);
+            if (path == "")
+                path = FindRegisteredApp(Registry.CurrentUser, exe);
+            if (path == "")
+                return;
+            root = Path.GetDirectoryName(path) + "\\";
+            file = Path.GetFileName(path);
+        }
+
+        /// <summary>The exe in the folder config.ini names (a relative folder counts from the program's
+        /// folder); "" when the folder is not set or does not hold the exe.</summary>
+        private static string FindConfiguredApp(string exe, string folderKey)
+        {
+            try
+            {
+                string folder = config.ReadText("MC", folderKey).Trim('"');
+                if (folder == "")
+                    return "";
+                string path = Path.GetFullPath(Path.Combine(Prop.AppRootPath, folder, exe));
+                if (File.Exists(path))
+                    return path;
+                Log("[GetMCRoot] " + folderKey + "=" + folder + " does not hold " + exe);
+            }
+            catch (Exception ex)
+            {
+                Log("[GetMCRoot] " + folderKey + ": " + ex.Message);
+            }
+            return "";
+        }
+
+        /// <summary>The exe as registered in the App Paths of one registry hive; "" when there is none.</summary>
+        private static string FindRegisteredApp(RegistryKey hive, string exe)
+        {
+            try
+            {
+                using (RegistryKey key = hive.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exe))
+                {
+                    string path = ((key?.GetValue("") as string) ?? "").Trim('"');
+                    return File.Exists(path) ? path : "";
                 }
             }
             catch (Exception ex)
             {
                 Log("[GetMCRoot] " + ex.Message);
+                return "";
             }
         }
 
@@ -253,7 +291,8 @@
             }
         }
 
-        /// <summary>Copies the dlls of MCDlls\ into each MultiCharts folder found, where missing or older.</summary>
+        /// <summary>Copies the dlls of MCDlls\ into each MultiCharts folder found, where missing or older;
+        /// a folder set in config.ini that holds the executable counts as found.</summary>
         public static void CopyMCDlls()
         {
             try
